The raid point countdown in the header falls behind real time. It loses a fraction of a second on every tick, counts a long stall or a spell in the background as one second, and starts again from the old model value whenever the header is hidden and shown. Players therefore see a wait longer than the true one, and points arrive late. The countdown should follow real time through slow frames, long gaps and hiding, crediting every point that fell due up to the slot cap. When the player model holds new values, those must win. Showing an already visible header must not speed the timer up.

The present timer loop waits for a frame at least one second after startTime, takes one off currentRestSec, and then sets startTime to the current Time.realtimeSinceStartup. Whatever passed beyond the full second is thrown away. The error always points the same way: the countdown can only run slow, never fast.

With frames 0.4 seconds apart, the check fails at 0.4 and 0.8 and passes at 1.2, so every tick really lasts 1.2 seconds. Starting from 125, twelve real seconds produce ten ticks and the header shows 115 seconds left, when 113 is right. At a smooth frame rate the loss per tick is small, but it still adds up over a countdown that runs for minutes.

The second failure is larger. One pass through the loop takes exactly one second off, however long the gap was. Take 2 points over 5 slots, 100 seconds left, an add interval of 600, and a gap of 750 seconds between two frames. The present lines go to 99 seconds and still 2 points. In truth a point fell due after 100 seconds and another after 700, so the view should hold 4 points with 550 seconds to go.

The third is in Show. It always reads currentRestSec from sec_to_raid_point_add, yet the timer only ever writes raid_point back. A countdown loaded at 100, shown for 30 seconds and hidden for 20 comes back at 100 instead of 50, unless something else has refreshed the model. After a credited point it is odder still: the model then has the new count next to the seconds that belonged to the previous point.

Show also starts a coroutine without looking at co. If it is called twice with no Hide between, two loops each take a second off the same field and the countdown runs at double speed, while co only remembers the second one. GlobalHeaderLayer calls both Show and Hide on this view; whether it ever calls Show twice in a row I would have to check, but the view should not depend on that.

All of this has one root: the view does not record the moment up to which it has counted. I want a field for that, countedTime, on the realtimeSinceStartup clock. Each count takes the floor of the distance between now and countedTime, moves countedTime on by exactly that many whole seconds, and leaves the fraction for the next count. With the 0.4 second frames, the tick at 1.2 moves countedTime on by 1.0, so the remaining 0.2 goes towards the next second.

The obvious alternative is to store the time at which the next point is due and show the rounded-up difference. I decide against it because of float rounding: adding 125 to a float clock and subtracting the clock again can give a hair over 125, which rounds up to 126 on the first draw. Moving a base time by whole seconds keeps currentRestSec an integer that starts exactly at the loaded value. A wall clock such as DateTime is another option, but it follows changes to the device's clock, so I stay with the clock the view already uses. How that clock behaves while a phone is fully asleep probably depends on the platform and is worth checking on devices.

Crediting becomes a loop: while the remaining seconds are zero or below and IsMax is false, add a point and add the interval. In the long-gap example, 100 minus 750 is -650, then -50 with 3 points, then 550 with 4 points. Adding the interval, instead of assigning it, is what keeps the overshoot. IsMax compares with raidPoints.Count, so the loop stops at the slot cap just as the timer does today, and a very long absence cannot pass it.

Two odd inputs need care so that they do not gain points they do not gain today. If the model gives zero or negative seconds, today's loop credits one point after one second and then starts a full interval; treating such a value as 1 before subtracting gives the same result, and the first draw still shows the loaded number. If the interval is zero or less, today's loop gives one point per second; using at least 1 as the step keeps that pace instead of filling every slot at once. The only difference is that the display then rests on 1 instead of 0.

For hiding, I need to know whether the countdown in the view is still the right one. The view never writes sec_to_raid_point_add, so I remember the value it read and compare it, together with the point count, on the next Show. If both match what the view left behind, it picks up the old countdown and counts the hidden time in one step. If either differs, the model has moved on and is loaded afresh. Writing the remaining seconds into the model would be shorter, but other code may read that field, and the model would still not say when the value was taken.

A refreshed model could by chance hold the same pair. If the count is unchanged and time has passed, the seconds ought to have dropped, so an equal pair without spending is not expected. If one point has come in and the seconds are equal again, about one interval has gone by and the resumed countdown stands at the same place. Spending and regaining in between could still produce a false match, which I accept as very rare. A countdown that has reached the cap is never resumed, and neither is one from before Init, since Init clears the loaded flag. That flag also stops an untouched view from matching a model of zeros and counting from application start.

Show stops any running timer before it loads or counts anything, through the same small helper that Hide uses. When the loop ends by itself at the cap, it now clears co, so the comment that co is null when no timer runs holds. The loop yields before it counts, and Show starts it only below the cap, so it cannot finish before co has been assigned. The extra draw after the loop goes away, because the count that reaches the cap is followed by a draw anyway.

What stays is the write of raid_point to the model each time at least one second has been counted, now also from Show when it resumes. A caller will notice that showing the header again can raise the count straight away, and that a second Show no longer puts the countdown back to the model's seconds. Values refreshed in the model while the header is hidden are still taken as of the moment of Show, because the model carries no time of its own as far as this view uses it.

Tests should pin the arithmetic above with a short interval: a gap spanning two points credits both and keeps the remainder, and a gap longer than all the empty slots stops at the slot count. Hiding and showing with an untouched model should continue the countdown, while changing either value in between should load the new ones. Calling Show twice and waiting a few seconds should take off only those seconds. As the clock is real time, such tests need play mode and a tolerance of about a second.

@@ -1,8 +1,9 @@
 /*
  * Shows raid points as filled slots plus a minutes/seconds countdown to the next point, starting
  * from the player model's values. Show starts a timer coroutine unless the points already fill
- * every slot. The coroutine ticks once per real second, adds a point when the countdown runs out,
- * writes the count back to the player model and redraws. Hide stops it.
+ * every slot. The coroutine counts whole real seconds, adds a point each time the countdown runs
+ * out, writes the count back to the player model and redraws. Hide stops it. The next Show resumes
+ * the countdown with the hidden time counted, unless the player model holds new values by then.
  */
 using Shared;
 using System.Collections;
@@ -31,26 +32,51 @@
         private Number seconds;
 
         /// <summary>
-        /// Handle of the running timer, kept so Hide can stop it; null when no timer runs.
+        /// Handle of the running timer, kept so Show and Hide can stop it; null when no timer runs.
         /// </summary>
         private Coroutine co;
         private int currentRaidPoint;
         private int currentRestSec;
 
+        /// <summary>
+        /// Time.realtimeSinceStartup up to which currentRestSec has been counted.
+        /// </summary>
+        private float countedTime;
+        /// <summary>
+        /// Seconds as last read from the player model, kept to notice when the model is updated.
+        /// </summary>
+        private int loadedRestSec;
+        private bool isLoaded;
+
         public void Init()
         {
+            isLoaded = false;
             co = null;
         }
 
         /// <summary>
-        /// 討伐ポイント表示をする
+        /// 討伐ポイント表示をする(隠れていた間の経過時間も反映する)
         /// </summary>
         public void Show()
         {
             gameObject.SetActive(true);
 
-            currentRaidPoint = App.core.player.raid_point.raid_point;
-            currentRestSec = App.core.player.raid_point.sec_to_raid_point_add;
+            // タイマーが二重に動かないように、先に止めておく
+            StopTimer();
+
+            if (CanResume)
+            {
+                // 前回の続きから、経過した分をまとめて進める
+                CountPassedTime();
+            }
+            else
+            {
+                currentRaidPoint = App.core.player.raid_point.raid_point;
+                loadedRestSec = App.core.player.raid_point.sec_to_raid_point_add;
+                currentRestSec = loadedRestSec;
+                countedTime = Time.realtimeSinceStartup;
+                isLoaded = true;
+            }
             ShowRaidPoint();
 
             // MAXの場合以外は動かしに行く
@@ -65,12 +91,20 @@
         /// </summary>
         public void Hide()
         {
+            StopTimer();
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 動作中のタイマーを止める
+        /// </summary>
+        private void StopTimer()
+        {
             if (co != null)
             {
                 StopCoroutine(co);
                 co = null;
             }
-            gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -78,36 +112,49 @@
         /// </summary>
         private IEnumerator UpdateTimer()
         {
-            var startTime = Time.realtimeSinceStartup;
             while (!IsMax)
             {
-                // realtimeSinceStartup ignores Time.timeScale. A tick fires on the first frame at
-                // least one second after the last one, and any time past the second is not carried
-                // over.
-                if (Time.realtimeSinceStartup - startTime < 1f)
+                yield return null;
+
+                if (CountPassedTime())
                 {
-                    yield return null;
-                    continue;
+                    ShowRaidPoint();
                 }
-
-                currentRestSec--;
-
-                if (currentRestSec <= 0)
-                {
-                    currentRaidPoint++;
-                    // After each added point, the countdown restarts from the full add interval.
-                    currentRestSec = App.core.player.raid_point.raid_point_add_interval;
-                }
-
-                startTime = Time.realtimeSinceStartup;
-
-                // Writing the count back keeps the player model in step with the locally counted
-                // points.
-                App.core.player.raid_point.raid_point = currentRaidPoint;
-                ShowRaidPoint();
-            }
-
-            ShowRaidPoint();
+            }
+
+            co = null;
+        }
+
+        /// <summary>
+        /// 前回数えた時点からの経過秒を反映する。1秒以上進んだ場合trueを返す
+        /// </summary>
+        private bool CountPassedTime()
+        {
+            // realtimeSinceStartup ignores Time.timeScale. Only whole seconds are taken, so the
+            // rest of a second is carried over to the next count.
+            var passedSec = Mathf.FloorToInt(Time.realtimeSinceStartup - countedTime);
+            if (passedSec < 1)
+            {
+                return false;
+            }
+            countedTime += passedSec;
+
+            // A countdown loaded at zero or below still takes one second to run out.
+            currentRestSec = Mathf.Max(currentRestSec, 1) - passedSec;
+
+            // A long gap can cover several points. Adding the interval keeps the seconds by which
+            // each point was overdue.
+            var interval = Mathf.Max(App.core.player.raid_point.raid_point_add_interval, 1);
+            while (currentRestSec <= 0 && !IsMax)
+            {
+                currentRaidPoint++;
+                currentRestSec += interval;
+            }
+
+            // Writing the count back keeps the player model in step with the locally counted
+            // points.
+            App.core.player.raid_point.raid_point = currentRaidPoint;
+            return true;
         }
 
         /// <summary>
@@ -163,5 +210,18 @@
 
         // 最大値に達しているかフラグ
         private bool IsMax { get { return currentRaidPoint >= raidPoints.Count; } }
+
+        // 前回のカウントダウンを続けられるかフラグ
+        // プレイヤー情報が更新されていれば、そちらを優先する
+        private bool CanResume
+        {
+            get
+            {
+                return isLoaded
+                    && !IsMax
+                    && App.core.player.raid_point.raid_point == currentRaidPoint
+                    && App.core.player.raid_point.sec_to_raid_point_add == loadedRestSec;
+            }
+        }
     }
 }
